The hint, select and pointer-enter handlers each run the hint through a bare "{0}" format just to turn a missing hint into empty text. Only one of them explains the trick; the other two look like pointless formatting that someone could tidy away and so let null through. Make the null-to-empty rule explicit and stated once, with the displayed text unchanged in every case.

OnHint, OnSelect and OnPointerEnter all do the same thing: they take e.Hint, pass it through string.Format with the format "{0}", and hand the result to messageText.OnUpdate. Nothing is really being formatted. The call is there for a side effect, namely that string.Format renders a null argument as an empty string. OnHint carries a comment saying so, while OnSelect and OnPointerEnter repeat the call with no explanation. A reader who meets one of those two first would reasonably take the format for leftover noise and pass e.Hint directly, which would send null to OnUpdate.

The language has an operator for exactly this need, so I want the rule written as hint ?? string.Empty. Replacing the expression in place three times would be clearer than today, but the reason for it would still be either repeated or explained in just one spot. A small private method, ShowHint, that takes the hint and holds the fallback gives the rule one home and one comment, and the three handlers then read as what they are: show this event's hint. String interpolation would be shorter to type, but it hides the null handling just as the present call does.

The new form needs e.Hint to be a string, where string.Format accepts any object. The present comment speaks of passing null on to OnUpdate, which already receives a string here, so the property is probably a string on all three events. That still has to be checked on the event classes, though a mismatch would show up as a compile error rather than as wrong text on screen.

The results stay the same. With a null hint, string.Format("{0}", null hint) yields an empty string today, and null ?? string.Empty yields an empty string afterwards. With the hint "Press {A} to start", the braces sit in the argument and not in the format, so they are not parsed today and the text comes out as it is; the new lines pass that same string straight through. An empty hint stays empty and whitespace is kept, because only null triggers the fallback. I deliberately avoid anything like IsNullOrWhiteSpace, since that would alter a hint made of spaces.

The handlers stay protected and virtual with the same signatures, so any subclass that overrides one is unaffected, and the launcher and HUD scenes that add this component to their hint lines need no change. The new method stays private because it only serves these handlers. A test worth having would raise each of the three events with a null hint and with a hint containing braces, and pin that OnUpdate receives an empty string and the untouched text respectively. Covering all three matters, since each handler forwards its own event's hint.

@@ -73,16 +73,24 @@
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnHint(Events.UI.HintEvent e) {
-			// The "{0}" format turns a null hint into an empty string instead of passing null on.
-			messageText.OnUpdate(string.Format("{0}", e.Hint));
+			ShowHint(e.Hint);
         }
+
+		/// <summary>
+		/// Shows the hint carried by an event. An event without a hint shows empty text.
+		/// </summary>
+		/// <param name="hint">The hint to show, may be null.</param>
+		private void ShowHint(string hint) {
+			// MessageText is always given a string, never null.
+			messageText.OnUpdate(hint ?? string.Empty);
+		}
 
 		/// <summary>
 		/// Handles selection events.
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnSelect(Events.UI.SelectEvent e) {
-			messageText.OnUpdate(string.Format("{0}", e.Hint));
+			ShowHint(e.Hint);
 		}
 
 		/// <summary>
@@ -100,7 +108,7 @@
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnPointerEnter(Events.UI.PointerEnterEvent e) {
-			messageText.OnUpdate(string.Format("{0}", e.Hint));
+			ShowHint(e.Hint);
 		}
 
 		/// <summary>
